When a signature capture ends without an image, a client polling GetIsCompleted cannot tell what happened. If the capture timed out, was cancelled through the Cancel route, or was replaced by a newer capture request, the poll only answers "Warning: Not currently capturing signature for this item". That is the same answer it gives for a URL that was never captured. Polling clients should get a clear outcome for their own capture: a timed-out warning after a timeout, and the existing cancelled warning after a cancel or replacement. That lets them show the user a meaningful message instead of a vague one.

Today the worker ends a capture in three ways without an image. The Cancel route clears Signature. CancelAsync is requested, which the Capture route does before starting a new run. Or the elapsed time passes props.timeoutSeconds. In the last two cases the worker sets NotReadyText to "Signature capture timed out", disposes the Signature and sets the static property to null. In the Cancel route the Signature is disposed and nulled in the same way. Once that happens, GetIsCompleted finds signature == null and returns "Warning: Not currently capturing signature for this item". The reason the capture stopped is lost at exactly the moment the polling client wants it.

The only ending without an image that polling reports today is a Signature that is still set, has Completed true and CompletedOk false. That case gives "Warning: Signature capture was cancelled". Timeouts and route cancellations never reach that branch, because the object is gone before any poll can see it.

What I want is a small memory of the last capture that ended without an image: its callback URL and the warning to report for it. There is only ever one capture at a time, since one BackgroundWorker serves them all. So one remembered pair is enough, and no history is needed. I considered keeping the Signature object alive after a timeout and letting its state speak for itself. But the worker disposes it on purpose to release the device, and GetIsCompleted already treats Completed && !CompletedOk as the cancel case. Leaving disposed objects in the shared property would muddle that. A separate pair of statics, guarded by a lock object, keeps Signature's meaning unchanged. The worker thread and request threads write and read the pair, so the URL and the warning must be read together under one lock, not as two loose fields.

The warning texts become two constants. CancelledWarning holds the existing "Warning: Signature capture was cancelled", and the existing branch in GetIsCompleted uses it, so that response stays word for word. TimedOutWarning is "Warning: Signature capture timed out", which matches the NotReadyText the worker already sets. In GetIsCompleted, when there is no matching Signature, I look up the remembered warning for the decrypted URL. If one exists, I return it. Otherwise I return the old "Not currently capturing" text. A URL that was never captured, or one whose outcome has been forgotten, therefore behaves exactly as before.

Recording happens at the two places that end a capture. In the worker's exit branch, under `if (Signature != null)`, a Signature that is still set means the worker itself is ending the run. If _bgWorker.CancellationPending is true, a newer capture request replaced this one, so I record CancelledWarning. Otherwise it is the timeout, so I record TimedOutWarning. If cancellation is pending and the time has also run out, cancellation wins. That reads more naturally, because the user started a different capture. If Signature is already null, the Cancel route did the ending and has recorded it, so the worker does nothing more. In the Cancel route I record before disposing and nulling. Then a poll that slips in between still finds either the live Signature or the recorded warning, never neither. The same ordering applies in the worker.

One edge case in Cancel is a capture that already completed. The worker leaves Signature set after success so GetIsCompleted can return the image, and a client may call Cancel afterwards just to clean up. Calling that "cancelled" would be wrong, so I record only when !Signature.Completed. A Cancel after success then leaves polls answering "Not currently capturing", as they do now.

The memory must not outlive a new capture for the same URL. Otherwise a retry would report the old timeout until its Signature appears. The worker clears the remembered pair just before it assigns the new Signature, but only when the remembered URL equals props.callbackUrl. Until the new Signature is assigned, a poll for that URL could still see the old warning for a moment, and that is acceptable. A different item's outcome stays until it is overwritten by the next ending. I clear in the worker rather than in the Capture route. If RunWorkerAsync throws because the previous run is still busy, no new capture starts, and the old outcome should remain true. props is dynamic, so I cast props.callbackUrl to string when passing it to the static helpers, which keeps those calls statically bound.

Two examples. Start a capture with timeoutSeconds 30 for URL A, and nobody signs. A poll for A after about 31 seconds now returns "Warning: Not currently capturing signature for this item". With the change it returns "Warning: Signature capture timed out". Or start a capture for A and call Cancel for A before signing. A poll now gets the same "Not currently capturing" text, and with the change it gets "Warning: Signature capture was cancelled". Starting a new capture for A afterwards clears this, and polls answer "OK" again once the new Signature is in place.

Nothing else changes. Posting to the callback, e.Cancel, the NotReadyText strings, the "OK" responses and the message for unknown URLs all stay as they are. A test should pin down each path. A timeout yields the timed-out warning for its URL only. Cancel yields the cancelled warning, but not after a completed capture. A superseding capture marks the old URL cancelled. A fresh capture for the same URL clears the memory. A never-captured URL still gets the original text.

@@ -28,6 +28,17 @@
         private static BackgroundWorker _bgWorker = new BackgroundWorker();
         private static bool IsFirstStart = true;
 
+        private const string CancelledWarning = "Warning: Signature capture was cancelled";
+        private const string TimedOutWarning = "Warning: Signature capture timed out";
+
+        /// <summary>
+        /// The callback URL of the last capture that ended without an image, and the warning to
+        /// report for it; guarded by _endedLock because the worker and request threads both use it.
+        /// </summary>
+        private static readonly object _endedLock = new object();
+        private static string _endedCallbackUrl;
+        private static string _endedWarning;
+
         public Web()
         {
             // Handlers are attached on the first construction only; otherwise each new module
@@ -50,7 +61,13 @@
                 {
                     var url = GeneralEncryptionHelper.Decrypt(capture.Url);
                     var signature = Signature;
-                    if (signature == null || signature.CallbackUrl != url) return "Warning: Not currently capturing signature for this item";
+                    if (signature == null || signature.CallbackUrl != url)
+                    {
+                        // A capture for this URL that timed out or was cancelled is reported as
+                        // such instead of looking as if it never started.
+                        var endedWarning = GetEndedWarning(url);
+                        return endedWarning ?? "Warning: Not currently capturing signature for this item";
+                    }
 
                     // Returns the Base64 image after a successful capture, a cancel warning after
                     // an unsuccessful one, and "OK" while the capture is still running.
@@ -61,7 +78,7 @@
                             return signature.ImageBase64;
                         }
 
-                        return "Warning: Signature capture was cancelled";
+                        return CancelledWarning;
                     }
                     else
                         return "OK";
@@ -82,6 +99,9 @@
                     var url = GeneralEncryptionHelper.Decrypt(capture.Url);
                     if (Signature != null && Signature.CallbackUrl == url)
                     {
+                        // A capture that already produced its result is only being cleaned up,
+                        // so only an unfinished one is remembered as cancelled.
+                        if (!Signature.Completed) RecordEnded(url, CancelledWarning);
                         Signature.NotReadyText = "Signature capture cancelled";
                         Signature.Dispose();
                         Signature = null;
@@ -138,6 +158,8 @@
                 Signature = null;
             }
 
+            // A fresh capture for the same URL replaces whatever outcome was remembered for it.
+            ClearEnded((string)props.callbackUrl);
             Signature = new Signature(props.text, props.callbackUrl); 
 
             var timer = System.Diagnostics.Stopwatch.StartNew();
@@ -152,6 +174,9 @@
                     e.Cancel = true;
                     if (Signature != null)
                     {
+                        // Remember why this capture ended so polls for its URL can report it; a
+                        // pending cancellation means a newer capture request replaced this one.
+                        RecordEnded((string)props.callbackUrl, _bgWorker.CancellationPending ? CancelledWarning : TimedOutWarning);
                         Signature.NotReadyText = "Signature capture timed out";
                         Signature.Dispose();
                         Signature = null;
@@ -181,6 +206,35 @@
             public string ImageBase64 { get; set; }
         }
 
+        private static void RecordEnded(string callbackUrl, string warning)
+        {
+            lock (_endedLock)
+            {
+                _endedCallbackUrl = callbackUrl;
+                _endedWarning = warning;
+            }
+        }
+
+        private static string GetEndedWarning(string callbackUrl)
+        {
+            lock (_endedLock)
+            {
+                return _endedCallbackUrl != null && _endedCallbackUrl == callbackUrl ? _endedWarning : null;
+            }
+        }
+
+        private static void ClearEnded(string callbackUrl)
+        {
+            lock (_endedLock)
+            {
+                if (_endedCallbackUrl == callbackUrl)
+                {
+                    _endedCallbackUrl = null;
+                    _endedWarning = null;
+                }
+            }
+        }
+
         private void Signature_Capture_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             // Posts only when the run was neither cancelled nor faulted and the image carries a
